When a response lists more than one content encoding, for example `Content-Encoding: deflate, gzip`, the handler undoes only the last one and then drops the whole Content-Encoding header. Callers receive a body that is still compressed, with nothing to say so. Gzip and deflate should be undone layer by layer, starting from the last one listed. If an encoding the handler does not support is reached, whatever is still applied to the body must stay announced in Content-Encoding, in its original order. Responses with a single encoding, or whose last encoding is unsupported, should behave as they do today.

Content-Encoding is a list, and its order carries meaning: encodings appear in the order the sender applied them, so a receiver has to peel them off from the end. The present code knows this, because it takes `content.Headers.ContentEncoding.Last()` and its comment says only that one is reversed. It picks a `GZipStream` or a `DeflateStream` for that single name, wraps the content stream once and goes on to build the replacement content.

The trouble comes with the header copy. Content-Encoding is skipped as a whole, on the grounds that it describes the compressed body. That is true when there was one encoding, but with two it also throws away the description of the layer that is still there. The caller ends up with compressed bytes that look like plain ones, and code further up that tries to parse them as text or JSON fails with an error that points nowhere near the cause.

Take `deflate, gzip`. Today `encoding` is `gzip`, the gzip layer is removed, and the caller reads deflate data with no Content-Encoding at all. With the new code the list has two entries and both are supported, so `remaining` goes from 2 to 0. The loop wraps the stream in a `GZipStream` first and a `DeflateStream` around that, and the caller reads the real body. No Content-Encoding is set, which is now correct.

The second example is `br, gzip`. Today gzip is removed and the `br` label vanishes with it. In the new code the scan stops with `remaining` at 1, only gzip is undone, and `br` is put back on the new content, so a caller that understands it can still finish the job. The reverse, `gzip, br`, stops straight away: `remaining` equals the count, and the response is returned untouched, just as it is now, because gzip cannot be reached underneath an outer layer I cannot open.

A smaller fix would be to keep undoing one layer and merely announce the rest. That would make the header honest, but it would leave callers with gzip or deflate data that this handler is perfectly able to unpack, and both formats are ones it already handles. Undoing everything possible and labelling what is left covers both halves. I decide how far to go before opening the stream, so the early return for an unsupported last encoding still happens without touching the content. That is why there is a separate check, `CanUnpack`, next to the method that does the wrapping.

Nesting the streams is safe as far as I can reason it through. Each decompression stream is created without leaving its inner stream open, so disposing the outermost one closes the chain down to the network stream. Nothing is decoded up front either, since the wrappers read only when the caller reads. Content-Length is still not copied, because it counts compressed bytes however many layers come off. Encoding names are matched exactly as before, so the set of recognised names does not widen here.

One behaviour deserves attention. A server that announces `gzip, gzip` but compresses only once gets a readable body today by luck, and will now fail when the second layer is read. I accept that, because the header says two layers and honouring it is the whole point; guessing from the bytes would make correct responses less predictable. The factory is registered as a single instance behind `IDelegatingHandlerFactory`, and its public surface does not move, so that registration needs no attention.

Tests should feed the handler a stub inner handler with bodies that are really compressed. I would pin `deflate, gzip` giving the original text and an empty Content-Encoding, `br, gzip` giving the inner bytes with exactly `br` announced, and `gzip, br` returning the same content object. A plain `gzip` case and a check that Content-Type survives while Content-Length does not carry over the compressed size would guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Creates HTTP pipeline handlers that add gzip and deflate to Accept-Encoding as the current
  * settings allow and then decompress response bodies themselves. Settings are read on every
- * request, so toggling them needs no new handler. A response whose last Content-Encoding is gzip
- * or deflate gets its content replaced by a decompressing stream; any other or no encoding passes
- * through untouched.
+ * request, so toggling them needs no new handler. Gzip and deflate are undone from the end of the
+ * Content-Encoding list back to the first encoding not supported here; that one and those before
+ * it stay applied and stay announced. A response whose last encoding is not supported, or that
+ * has none, passes through untouched.
  */
 using System.IO;
 using System.IO.Compression;
@@ -39,6 +40,19 @@
                 _settingsProvider = settingsProvider;
             }
 
+            private static bool CanUnpack(string encoding)
+            {
+                return encoding == "gzip" || encoding == "deflate";
+            }
+
+            // Expects an encoding accepted by CanUnpack.
+            private static Stream Unpack(Stream packed, string encoding)
+            {
+                if (encoding == "gzip")
+                    return new GZipStream(packed, CompressionMode.Decompress);
+                return new DeflateStream(packed, CompressionMode.Decompress);
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var settings = _settingsProvider.GetHttpSettings();
@@ -54,24 +68,30 @@
                 if (content == null || content.Headers.ContentEncoding.Count == 0)
                     return response;
 
-                // Only the last listed encoding, the one applied last, is reversed.
-                var encoding = content.Headers.ContentEncoding.Last();
-                Stream unpacked;
-                if (encoding == "gzip")
-                    unpacked = new GZipStream(await content.ReadAsStreamAsync(), CompressionMode.Decompress);
-                else if (encoding == "deflate")
-                    unpacked = new DeflateStream(await content.ReadAsStreamAsync(), CompressionMode.Decompress);
-                else
+                // Encodings are listed in the order they were applied, so they are reversed from
+                // the last one back. The first "remaining" entries cannot be reversed here.
+                var encodings = content.Headers.ContentEncoding.ToList();
+                var remaining = encodings.Count;
+                while (remaining > 0 && CanUnpack(encodings[remaining - 1]))
+                    remaining--;
+                if (remaining == encodings.Count)
                     return response;
 
+                var unpacked = await content.ReadAsStreamAsync();
+                for (var i = encodings.Count - 1; i >= remaining; i--)
+                    unpacked = Unpack(unpacked, encodings[i]);
+
                 var plain = new StreamContent(unpacked);
-                // Content-Encoding and Content-Length describe the compressed body, so they are
-                // not copied to the decompressed content.
+                // Content-Encoding and Content-Length describe the body as it was received, so
+                // they are not copied as they stand.
                 foreach (var header in content.Headers)
                 {
                     if (header.Key != "Content-Encoding" && header.Key != "Content-Length")
                         plain.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
+                // Encodings that are still applied to the body stay announced, in their order.
+                foreach (var encoding in encodings.Take(remaining))
+                    plain.Headers.ContentEncoding.Add(encoding);
                 response.Content = plain;
                 return response;
             }
